The shared base for commands that add PDF reports as favorites only ever looks at the first selected report. If a user selects several, the rest are silently ignored, and the command is disabled whenever the first one is already a favorite, even if others are not. A derived command should be able to opt in to covering the whole selection: enabled while at least one selected report is not yet a favorite, and adding each such report while leaving existing favorites alone. Commands that do not opt in must behave exactly as they do today.

The limit sits in two places that read the report selection in the same way. The execution code takes FirstOrDefault of the selected reports and returns when that is null, and HasValidSelection does the same before asking CanAddFavorite about that single report. Nothing tells the user that a second or third selected report plays no part, either in the enabled state or in what happens on execution.

Take a selection of A, B and C where only A is already a favorite. Today HasValidSelection picks A, the repository says it is a favorite, and the command is disabled although B and C could be added. With the order B, A, C the command is enabled, but executing it deals with B alone and C is dropped. So the outcome depends on which report happens to come first, which is hard to explain to someone looking at a list with three highlighted rows.

I want this to be an option for derived commands and not a change for all of them. Two commands build on this base, AddPdfFavoriteCommand and StopSharingPdfFavoriteCommand, and the second one has a purpose for which walking through a whole selection may well be wrong. A protected virtual property that returns false by default lets each command decide, in the same spirit as the abstract Icon property beside it. Making it abstract would break both derived classes at compile time, and a constructor argument would force a choice about signatures for something that is fixed per command type.

The two reads of the selection should come from one source, otherwise the enabled state and the execution can drift apart. I therefore introduce GetHandledReports, which narrows the selection to its first element unless the command opts in and then drops null entries. The order matters: taking one element first and filtering afterwards gives nothing when the first entry is null, which is what the present null checks amount to. Filtering first would let a default command move on to the second entry, and that would be a quiet change of behaviour.

For the enabled state, the question becomes whether any handled report is not a favorite. For a default command there is at most one handled report, so this is the same answer as before: an empty selection gives false, a favorite gives false, a new report gives true. For an opted-in command, A, B and C with A already a favorite now gives true because of B, and it turns false only when all three are favorites.

The rule about shared favorites does not depend on the report at all; its own comment says that a selected shared favorite blocks non-admins regardless. Leaving it inside a per-report check would repeat the same favorite selection read for every report. I pull it out as IsBlockedBySharedFavorite and ask it once, ahead of the reports. The condition itself stays the same, so a non-admin with a shared favorite selected is still refused and an admin is still let through, whichever mode the command uses.

Execution needs a little more care. The branch that adopts a shared favorite ends with a return, so putting a loop around the existing body as it stands would stop at the first report with a shared favorite and never reach the others. Moving the body into its own AddFavorite method, called once per report, keeps that return meaning what it means now, namely that this report is finished. It also leaves the existing statements where they are, at their current indentation.

The adopting branch also sets the ReportFavorite selection as it goes. Other parts of the program probably react to that, and I cannot rule out that one of them touches the report selection too. The reports are therefore copied to a list before the first one is processed, so the loop works on what the user had selected when the command started. When several shared favorites are adopted in one run, each call to Selection.Set takes the place of the previous one. That seems acceptable to me, and the comment there should say so.

In an opted-in run the loop skips reports that are already favorites. With A, B and C as above, A is passed over and B and C each go through AddFavorite. I make this check only when the command opts in. A default command does not consult the repository during execution today, and a derived command may have its own idea of when it is enabled, so an extra check there could turn a working execution into one that does nothing. Asking right before each report, and not once up front, also means a report that became a favorite earlier in the same run is not processed again.

If one report fails with an exception, the loop ends there and the reports before it have already been handled. I do not add any collecting of errors, since the single-report path has none either. Running the command again picks up the remainder, because whatever is a favorite by then is skipped. The cost of the enabled check grows from one repository lookup to at most one per selected report, and it stops at the first report that can be added.

Some comments have to follow. The header describes the enabled state in terms of a single report, and the constructor comment claims that adding a favorite disables the button. For a command that handles the whole selection, that is only so once nothing is left to add, so both need rewording, and the header should mention the option.

Tests should use two small derived commands, one with the default and one that opts in. The default one should be pinned on A, B, C with A a favorite as disabled, and on B, A, C as adding B only, without a favorite lookup during execution. The opted-in one should be enabled for both orders and add exactly B and C, including a case where B has a shared favorite, which guards against the early return ending the run. An empty selection, a selection made up entirely of favorites, and a non-admin with a shared favorite selected should leave both commands disabled.

@@ -1,8 +1,9 @@
 /*
  * Shares the behaviour of commands that add the selected PDF report as a favorite. Derived classes
- * supply the title and icon. The command is enabled only when a report has focus, the report is
- * not already a favorite, and no shared favorite is selected for a non-admin user. Executing
- * either adopts an existing shared favorite for the report or adds a new one. Each path goes
+ * supply the title and icon, and may opt in to handling every selected report instead of only the
+ * first. The command is enabled only when a report has focus, at least one handled report is not
+ * already a favorite, and no shared favorite is selected for a non-admin user. Executing either
+ * adopts an existing shared favorite for a handled report or adds a new one. Each path goes
  * through the scope's Edit or Add operation so the change is raised through the scope.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         public abstract string Icon { get; }
 
+        /// <summary>
+        /// Decides how much of the report selection the command handles. By default only the first
+        /// selected report counts, both for the enabled state and for execution. A derived command
+        /// that returns true handles every selected report and skips those that are already
+        /// favorites.
+        /// </summary>
+        protected virtual bool HandlesWholeSelection => false;
+
         public PdfFavoriteCommandBase(
             [NotNull] Mediator scope,
             [NotNull] IPdfReportFavoriteService pdfReportFavoriteService,
@@ -43,7 +52,8 @@
             this.userPermission = userPermission;
 
             // Favorite changes are watched as well as report changes. Adding a favorite therefore
-            // re-evaluates the enabled state and disables the button.
+            // re-evaluates the enabled state and disables the button once no handled report is left
+            // to add.
             RefreshCanExecuteWhenItemChange<Report>();
             RefreshCanExecuteWhenSelectionChange<Report>();
             RefreshCanExecuteWhenItemChange<ReportFavorite>();
@@ -57,9 +67,20 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            Report pdfReport = Scope.For<Report>().Selection.Get().FirstOrDefault();
-            if (pdfReport == null) return;
+            // The reports are copied to a list first. Adopting a shared favorite changes the favorite
+            // selection, and the loop must not depend on what else reacts to that.
+            List<Report> reports = GetHandledReports().ToList();
+            foreach (Report pdfReport in reports)
+            {
+                // A whole selection can mix new reports with existing favorites. The existing ones
+                // are left as they are.
+                if (HandlesWholeSelection && IsFavorite(pdfReport)) continue;
+                AddFavorite(pdfReport);
+            }
+        }
 
+        private void AddFavorite(Report pdfReport)
+        {
             // When a shared favorite already exists for the report, it is added or updated for the
             // user rather than creating a duplicate entry.
             ReportFavorite sharedFavorite = pdfReportFavoriteService.GetSharedByReportId(pdfReport.Id);
@@ -72,7 +93,8 @@
                 ReportFavorite updatedFavorite =
                     pdfReportFavoriteService.GetUserFavoriteByReportId(pdfReport.Id, userIdentity);
                 // The user's resulting favorite is looked up again and selected, so the Edit
-                // operation and later reads of the selection use it.
+                // operation and later reads of the selection use it. When several shared favorites
+                // are adopted in one run, each one replaces the previous one in the selection.
                 Scope.For<ReportFavorite>().Selection.Set(updatedFavorite);
                 Scope.For<ReportFavorite>().Edit.Execute(updatedFavorite, f => updated);
                 return;
@@ -91,17 +113,28 @@
         private bool HasValidSelection()
         {
             if (Scope.Focus.GetFocusedEntityType() != typeof(Report)) return false;
-            Report report = Scope.For<Report>().Selection.Get().FirstOrDefault();
-            return report != null && CanAddFavorite(report);
+            if (IsBlockedBySharedFavorite()) return false;
+            // One handled report that is not yet a favorite is enough to enable the command.
+            return GetHandledReports().Any(report => !IsFavorite(report));
         }
 
-        private bool CanAddFavorite(Report report)
+        private IEnumerable<Report> GetHandledReports()
+        {
+            IEnumerable<Report> selectedReports = Scope.For<Report>().Selection.Get();
+            // The selection is narrowed before empty entries are dropped, so a command that handles
+            // one report never moves on to the second entry.
+            if (!HandlesWholeSelection) selectedReports = selectedReports.Take(1);
+            return selectedReports.Where(report => report != null);
+        }
+
+        private bool IsFavorite(Report report)
+            => reportRepository.IsFavorite<ReportFavorite>(report.Id);
+
+        private bool IsBlockedBySharedFavorite()
         {
             // A selected shared favorite blocks non-admins regardless of the report. For example,
             // a non-admin with a shared favorite selected cannot add any report.
-            if (IsSharedFavorite() && !userPermission.IsAdmin) return false;
-            // A report that is already a favorite disables the command.
-            return !reportRepository.IsFavorite<ReportFavorite>(report.Id);
+            return IsSharedFavorite() && !userPermission.IsAdmin;
         }
 
         private bool IsSharedFavorite()
